The violations screen does not hold together when its view is built more than once. A provider the user has already chosen is lost if the system destroys and recreates the screen, so they have to choose again. If only the view is rebuilt, every provider is offered twice, and the Next button may not reflect whether anything has been chosen. The chosen provider should survive recreation, shown under its current name, as long as its address is still on offer. Otherwise the screen should fall back to no choice. Each provider should be listed once, and Next should always match the choice.

The screen keeps three pieces of state in the fragment instance: the provider pairs in _violations, the chosen name and URL in _validationName and _validationUrl, and the last known validity in _isValid. The view has a different lifetime. OnCreateView can run again on the same instance, and it can also run on a completely new instance after the system has torn the old one down. The present code treats both as if they were the very first start, and each goes wrong in its own way.

The new instance is the case users would notice most. OnCreateView receives savedInstanceState, but in these lines it only calls View_Initialise without passing the bundle on. The chosen name and URL therefore begin as null again. SetInitialValues is given an empty second value, and the ErrorsUpdate call that closes View_Initialise has no choice to work from. A device rotation is probably enough to trigger this if the activity lets itself be recreated.

The same-instance case has two faults. The first is the list. View_Initialise splits the localised names and URLs and stores every pair in _violations under a new Guid, and nothing empties the dictionary beforehand. Because the keys are always new, a second run can never overwrite the entries of the first. It can only add to them.

With names "A,B" and URLs "u1,u2", the first view leaves two entries. When the view is rebuilt on the same instance, the loop runs again and there are four: A, B, A and B. A third view makes six. With the dictionary cleared just before the loop, every view ends with exactly two entries, and a change in the localised strings between views is picked up instead of being mixed with the older names.

The second fault is the button. ErrorsUpdate calls UpdateButton only when _isValid differs from the freshly computed value, and the comment on the field explains that its initial null is what gives the button its first state. That holds for the first view only. Say nothing has been chosen, so _isValid is already false. For the second view the comparison is false against false, the block is skipped, and the newly inflated button keeps whatever state the layout gives it, which is probably enabled.

Setting _isValid back to null in OnCreateView restores the reasoning the field was built on. The comparison becomes null against false, the block runs, and the new button is set to match. I prefer this to calling UpdateButton unconditionally, because it keeps the existing rule that the button is touched only on a change. The two comments that describe the null as a one-time starting value need to speak of each view instead.

For the choice itself I need something that still has meaning after recreation. The obvious candidate is the Guid, since that is what the picker hands back, but it is useless here: the keys are generated anew whenever the list is built, so a saved one would never match. The position in the list is stable only while the localised strings keep their order. The name and URL are what the fragment already stores as the choice, so I save those two strings in OnSaveInstanceState, and only when there is a URL to save.

On the way back I do not want to trust the saved pair blindly. The localised strings may have changed in the meantime, through a language switch for instance, and the screen should not show a name or open an address that it no longer offers. So the pair is looked up in the rebuilt list, and the entry found there supplies both values. This also means the lookup has to come after the loop, which is why it sits near the end of View_Initialise, just before ErrorsUpdate.

The lookup goes by URL, because that is what the choice stands for, and uses the name only to settle ties. Two providers can share an address, and then the one with the saved name should win. If no name agrees, the first entry with that URL is taken. A saved "A" with "u1" against a list that now reads "Alpha" and "u1" therefore comes back as "Alpha". If "u1" has gone altogether, both values become empty strings, the same result an unknown guid gives today.

Following one choice through makes the difference plain. The user picks B, so the fields hold "B" and "u2", and the system then recreates the fragment. Under the present lines the new instance has null in both fields and ErrorsUpdate finds no choice. Under the new ones the bundle carries "B" and "u2", the lookup finds that entry, and ErrorsUpdate starts from a valid choice, so Next is enabled at once. ErrorsUpdate probably also puts the name back into the input, which is worth confirming on a device.

Precedence matters when an instance outlives its view. The bundle may then be absent, or may predate the latest choice. The fields are at least as recent, so the bundle is read only while _validationUrl is null, meaning nothing has been chosen or resolved in this instance. An empty string is deliberately different from null: it records that a choice was looked at and found wanting, and an old bundle must not bring it back. I spell that distinction out on the field.

Violation_Selected and the restore step now share the same ending: take a found pair or nothing, and fill both fields. I put that in one small helper so the two routes cannot drift apart. For a known guid the picker route still stores that entry's name and URL, for an unknown one it still stores two empty strings, and ErrorsUpdate still follows. One consequence of clearing the dictionary is that an id from a picker opened over an earlier view is no longer known, so that selection counts as no choice. I accept that, since the list it came from is gone.

Nothing changes for whoever opens the screen. MainActivity pushes the fragment by type with PushRootView<ViolationsFragment>(true), and the class needs no new arguments. What I still have to check is whether the activity also pushes a fresh root fragment while it is being recreated. In that case the fresh instance has no bundle and starts empty, and keeping the choice would need a decision in the activity as well.

A test should pin down both lifetimes. For one instance, creating the view twice should leave one entry per provider, and with nothing chosen the second button should be disabled whatever its layout says. For a new instance given the saved bundle, the choice should return. Around that I want the renamed provider, the withdrawn address, two providers sharing an address, and a choice in the fields that differs from the one in the bundle, where the fields must win. Saving with no choice should write neither key.

@@ -35,10 +35,20 @@
         private Button? _nextButton;
 
         /// <summary>
-        /// This starts as null rather than false, so the first ErrorsUpdate always sees a change
-        /// and calls UpdateButton. That gives the button its initial enabled state.
+        /// This is null rather than false whenever a view is created, so the first ErrorsUpdate
+        /// for that view always sees a change and calls UpdateButton. That gives each new button
+        /// its initial enabled state.
         /// </summary>
         private bool? _isValid;
+
+        // Keys of the chosen provider in the saved instance state.
+        private const string ViolationNameKey = "violation_name";
+        private const string ViolationUrlKey = "violation_url";
+
+        /// <summary>
+        /// Null means that this instance has not chosen or restored anything yet. An empty string
+        /// means that the last choice could not be matched to a provider.
+        /// </summary>
         private string? _validationUrl;
         private string? _validationName;
 
@@ -67,8 +77,12 @@
         {
             View rootView = LoadViews(inflater, container);
 
+            // The button found above is new, so the validity worked out for an earlier view says
+            // nothing about its enabled state.
+            _isValid = null;
+
             // Runs after the views are found, because View_Initialise writes to all of them.
-            View_Initialise();
+            View_Initialise(savedInstanceState);
 
             return rootView;
         }
@@ -87,6 +101,19 @@
             base.OnStop();
 
             _nextButton!.Click -= _nextButton_Click;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The name and URL are saved rather than the Guid key, because the keys are made anew
+            // each time the list is built.
+            if (!string.IsNullOrEmpty(_validationUrl))
+            {
+                outState.PutString(ViolationNameKey, _validationName);
+                outState.PutString(ViolationUrlKey, _validationUrl);
+            }
         }
 
         private void UpdateButton()
@@ -107,13 +134,16 @@
         }
 
 
-        private void View_Initialise()
+        private void View_Initialise(Bundle? savedInstanceState)
         {
             var violationNames = _localisationRepository!.Violation_Providers_Names.Split(',');
             var violationUrls = _localisationRepository!.Violation_Providers_Urls.Split(',');
             // Pairs are formed by index, and any extra names or URLs are dropped. For example,
             // names "A,B,C" with URLs "u1,u2" give two entries, A→u1 and B→u2, and C is left out.
             int length = Math.Min(violationNames.Length, violationUrls.Length);
+            // The same instance can create its view more than once. The keys are always new, so
+            // entries from an earlier view would otherwise stay beside the ones added here.
+            _violations.Clear();
             for (int i = 0; i < length; i++)
             {
                 _violations[Guid.NewGuid()] = new Tuple<string,string> (
@@ -140,8 +170,11 @@
 
             _nextButton!.SetTitle(_localisationRepository.Violation_Next_Button);
 
-            // Sets the input's first indicator and the Next button state before any choice is
-            // made.
+            // Runs once the list is built, because an earlier choice is looked up in it.
+            Violation_Restore(savedInstanceState);
+
+            // Sets the input's first indicator and the Next button state, from the earlier choice
+            // if there is one.
             ErrorsUpdate();
         }
 
@@ -166,17 +199,63 @@
         /// </summary>
         private void Violation_Selected(Guid guid, string name)
         {
-            if (_violations.TryGetValue(guid, out var violation))
-            {
-                _validationName = violation.Item1;
-                _validationUrl = violation.Item2;
-            }
-            else
-            {
-                _validationName = "";
-                _validationUrl = "";
-            }
-			ErrorsUpdate();
+            _violations.TryGetValue(guid, out var violation);
+            Violation_Set(violation);
+            ErrorsUpdate();
+        }
+
+        /// <summary>
+        /// Stores the given pair as the choice. Null sets both values to empty strings.
+        /// </summary>
+        private void Violation_Set(Tuple<string, string>? violation)
+        {
+            _validationName = violation?.Item1 ?? "";
+            _validationUrl = violation?.Item2 ?? "";
+        }
+
+        /// <summary>
+        /// Carries a choice made before this view existed over to the current list. The values
+        /// are taken from the list, so a renamed provider gets its current name, and a provider
+        /// that is no longer offered leaves no choice.
+        /// </summary>
+        private void Violation_Restore(Bundle? savedInstanceState)
+        {
+            // A choice held by this instance is at least as recent as the saved one, so the saved
+            // one is read only when this instance has none.
+            if (_validationUrl == null)
+            {
+                _validationName = savedInstanceState?.GetString(ViolationNameKey);
+                _validationUrl = savedInstanceState?.GetString(ViolationUrlKey);
+            }
+
+            if (!string.IsNullOrEmpty(_validationUrl))
+            {
+                Violation_Set(Violation_Find(_validationName, _validationUrl));
+            }
+        }
+
+        /// <summary>
+        /// Finds a provider by URL. When several share the URL, the one that also has the given
+        /// name is preferred, and otherwise the first of them is returned.
+        /// </summary>
+        private Tuple<string, string>? Violation_Find(string? name, string? url)
+        {
+            Tuple<string, string>? urlMatch = null;
+            foreach (var violation in _violations.Values)
+            {
+                if (violation.Item2 != url)
+                {
+                    continue;
+                }
+
+                if (violation.Item1 == name)
+                {
+                    return violation;
+                }
+
+                urlMatch ??= violation;
+            }
+            return urlMatch;
         }
 
         private void ErrorsUpdate()
@@ -206,7 +285,7 @@
             }
 
             // UpdateButton is called only when validity actually changes, or on the first call
-            // while _isValid is still null.
+            // for a new view, while _isValid is null.
             if (_isValid != isValid)
             {
                 _isValid = isValid;
